The password-change block in the account popup asks for the new password only once. The boxes are masked, so a typo in the new password goes straight to the server. The user then finds out only at the next sign-in that they no longer know their password.

Add a field that repeats the new password, placed under the new-password box. The change must not be sent unless both entries match, and a mismatch needs its own clear message. The layout below the new field, including the stats rows and the form height, has to move down to make room.

The security section exists only for accounts with an email. It has two masked `DarkTextBox(true)` inputs, one for the current password and one for the new one. Below them are the "Сменить пароль" button and the `pwFeedback` label. The click handler checks two things locally. The current password must not be empty, and the new one must be at least 8 characters. If both hold, it disables the button, awaits `auth.ChangePasswordAsync(currentPass, newPass)` and reports the outcome.

Nothing checks that the new password is what the user meant to type. The input is masked, so the user cannot see it either. A 10-character password with one wrong key passes both checks and goes to the service. The service accepts it, because from its side it is a valid password. The handler then shows "Пароль изменён." and clears both boxes, so the user has no trace of what was actually stored. This is the usual reason forms ask for a new password twice. It matters more here because the account is the one the VPN client signs in with.

The fix is a third masked box for the repeated new password, plus one more local check before any request. I keep the check in the handler, next to the existing length check, and not in `AuthService`. The service only needs the final new password, and its signature `ChangePasswordAsync(currentPass, newPass)` should not change. Confirmation is a UI concern: it guards against the user's own typing. The existing local validation already sets the pattern, which is to set `pwFeedback` to `Theme.Danger`, put text in it and return before the button is disabled.

The layout is where most of the work goes, because every control in this form sits at a fixed pixel position. Currently `currentPwBox` is at 508 and `newPwBox` at 548, both 34 px high with a 6 px gap. `changePwBtn` is at 588 with height 36, ending at 624. `pwFeedback` is at 626 with height 32, ending at 658. The stats header therefore starts at `contentBottom` = 672.

The new box goes at 588, the same 40 px step the two existing boxes use, so it ends at 622. The button moves to 628 and ends at 664. The feedback label moves to 666, two pixels under it as before, and ends at 698. Keeping the 14 px gap that currently separates 658 from 672, the stats header moves to 712.

`contentBottom` feeds both the stats positions and `Height = contentBottom + 76`. Changing the 672 branch to 712 is therefore enough to move `statsTitle`, `statsLabel` and the form height together. For an account with an email, the height goes from 672 + 76 = 748 to 712 + 76 = 788. The 460 branch for accounts without an email stays as it is, so those accounts still get 460 + 76 = 536. The comments above `contentBottom`, above `Height` and above `pwFeedback` quote the old numbers: 626 + 32 = 658, 672, 672 + 76 = 748, and 588 + 36 = 624. Each of them has to be rewritten with the new figures, or they start lying about the layout they describe.

I also considered putting the new field below the button, which would leave the existing positions alone. That reads badly, though. Users expect the repeat right after the new password and before the action, and tab order follows the order of `Controls`. So I insert the new box into the existing `AddRange` call right after `newPwBox` and before `changePwBtn`. Tab then moves from the new password to its repeat and then to the button.

The placeholder text follows the style of the other two boxes: "Повторите новый пароль". The font is the same `Theme.FontRegular(9.5f)`, and the width is the same `W - 48`.

For the comparison I use `string.Equals(newPass, confirmPass, StringComparison.Ordinal)`. A password has to match character for character, and culture-aware or case-insensitive comparison would defeat the purpose. The mismatch check runs after the existing emptiness and length check, not before it. So a 7-character new password with a differing repeat still shows the existing "мин. 8 символов" message first. That way the user fixes the rule that applies to the password itself before worrying about the repeat.

On mismatch I set `pwFeedback` to Danger with "Новый пароль и повтор не совпадают." and clear only the repeat box. The user usually does not know which of the two entries is wrong. Clearing the repeat and moving focus into it invites them to type it again. The current password and the new password stay, which matches the existing comment that boxes are cleared only on success. The mismatch return happens before `changePwBtn.Enabled = false`, so the button never goes into its pending state and no request is sent.

On success the handler already clears `currentPwBox` and `newPwBox`. The repeat box has to be cleared with them, or a masked copy of the password the user just set would stay in the form. On failure from the service none of the boxes is touched, as now. If the service rejects the current password, the user can correct that field and press the button again without retyping both new entries.

Here is a concrete example. Suppose current is "oldpass1", new is "Summer2024" and the repeat is "Summer2O24", with a capital O in place of the zero. Today there is no repeat field. The handler sees a non-empty current password and a 10-character new one, sends the request and, if the server agrees, reports success with a password the user did not intend. With the new lines the length check passes, the ordinal comparison fails, and the feedback shows the mismatch message in Danger. The repeat box is emptied, focus goes to it, and no call to `ChangePasswordAsync` is made. If the repeat is typed as "Summer2024", both checks pass and the flow is the same as today: the button is disabled and the request is sent.

A second example is an empty current password with matching new entries "abcdefgh". This still hits the first check and shows the existing combined message, exactly as today.

Nothing outside the security block changes behaviour. `FormatSubscription`, the payment flow with `SubscriptionChanged`, the referral copy button, support, and the Deactivate and Load handlers are all untouched. The main window probably reads `SubscriptionChanged` after the form closes and calls `FormatSubscription` on its own. Neither depends on the layout, so those calls keep getting the same results. The constructor signature stays as it is, so the existing test construction with `new AccountForm(me, auth, new PaymentService(auth), AppSettings.Load())` compiles unchanged.

A test should pin down several things. For an account with an email, the form height is 788 and the stats header sits at 712. For an account without an email, the height is still 536 and no password boxes exist. When the repeat differs from the new password, clicking the button leaves the button enabled, puts the mismatch text in the feedback label, and never reaches `ChangePasswordAsync`. A too-short new password reports the length message regardless of what the repeat holds.

@@ -30,9 +30,9 @@
     public AccountForm(MeResult me, AuthService auth, PaymentService payments, AppSettings settings)
     {
         // This is the Y of the stats header. With the security block, the last control is
-        // pwFeedback at 626 + 32 = 658, so stats start at 672. Without it, the support button ends
+        // pwFeedback at 666 + 32 = 698, so stats start at 712. Without it, the support button ends
         // at 402 + 44 = 446, so they start at 460. It must match the email check further down.
-        int contentBottom = !string.IsNullOrEmpty(me.Email) ? 672 : 460;
+        int contentBottom = !string.IsNullOrEmpty(me.Email) ? 712 : 460;
 
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterParent;
@@ -40,7 +40,7 @@
         ShowInTaskbar = false;
         Width = W;
         // The extra 76 px holds the stats header (20) and the stats line (22) plus bottom padding,
-        // e.g. 672 + 76 = 748.
+        // e.g. 712 + 76 = 788.
         Height = contentBottom + 76;
 
         var title = new Label
@@ -310,13 +310,24 @@
             };
             newPwBox.Input.Font = Theme.FontRegular(9.5f);
             newPwBox.Input.PlaceholderText = "Новый пароль (мин. 8 символов)";
+            // The repeat of the new password keeps the same 40 px step as the two boxes above it,
+            // so it ends at 588 + 34 = 622, just above the button.
+            var confirmPwBox = new DarkTextBox(true)
+            {
+                Left = 24,
+                Top = 588,
+                Width = W - 48,
+                Height = 34,
+            };
+            confirmPwBox.Input.Font = Theme.FontRegular(9.5f);
+            confirmPwBox.Input.PlaceholderText = "Повторите новый пароль";
             // It is declared before the button because the click handler captures it; it sits at
-            // 626, just under the button, which ends at 588 + 36 = 624.
+            // 666, just under the button, which ends at 628 + 36 = 664.
             var pwFeedback = new Label
             {
                 Text = "",
                 Left = 24,
-                Top = 626,
+                Top = 666,
                 Width = W - 48,
                 Height = 32,
                 Font = Theme.FontRegular(8f),
@@ -326,7 +337,7 @@
             {
                 Text = "Сменить пароль",
                 Left = 24,
-                Top = 588,
+                Top = 628,
                 Width = W - 48,
                 Height = 36,
                 FillColor = Theme.AccentBlue,
@@ -338,13 +349,26 @@
             {
                 string currentPass = currentPwBox.Input.Text;
                 string newPass = newPwBox.Input.Text;
-                // The check runs locally before any request: an empty current password, or a new
+                string confirmPass = confirmPwBox.Input.Text;
+                // The checks run locally before any request: an empty current password, or a new
                 // one shorter than 8 characters (e.g. a 7-character value), shows an error and
                 // returns.
                 if (currentPass.Length == 0 || newPass.Length < 8)
                 {
                     pwFeedback.ForeColor = Theme.Danger;
                     pwFeedback.Text = "Введите текущий пароль и новый (мин. 8 символов).";
+                    return;
+                }
+
+                // The repeat must match the new password exactly, character for character. On a
+                // mismatch only the repeat is cleared and focused, so the user types it again
+                // without losing the other two entries.
+                if (!string.Equals(newPass, confirmPass, StringComparison.Ordinal))
+                {
+                    pwFeedback.ForeColor = Theme.Danger;
+                    pwFeedback.Text = "Новый пароль и повтор не совпадают.";
+                    confirmPwBox.Input.Text = "";
+                    confirmPwBox.Input.Focus();
                     return;
                 }
 
@@ -362,6 +386,7 @@
                     // correct their input.
                     currentPwBox.Input.Text = "";
                     newPwBox.Input.Text = "";
+                    confirmPwBox.Input.Text = "";
                 }
                 else
                 {
@@ -371,7 +396,7 @@
                     pwFeedback.Text = error ?? "Не удалось изменить пароль.";
                 }
             };
-            Controls.AddRange(new Control[] { secTitle, secHint, currentPwBox, newPwBox, changePwBtn, pwFeedback });
+            Controls.AddRange(new Control[] { secTitle, secHint, currentPwBox, newPwBox, confirmPwBox, changePwBtn, pwFeedback });
         }
 
         // Its position follows contentBottom, so the stats always come after whichever section is
